The map data describes sectors, locks and bonus levels, but it cannot answer the question those locks exist for: how far does a given player get? Any code that wants to know must walk the sectors and compare stars with lock prices itself, and such copies can easily disagree. The map should tell, from a player's total stars, the locks they have bought and the last level they have won, which sector's lock stops them, how many stars that lock still lacks, which level is the last one open, and which bonus levels are open. Existing data and callers stay as they are.

GameMapMeta is a bag of public collections: Chapters, Sectors, BonusLevels and Awards, with nothing that interprets them. A sector carries LastLevelIndex and EndSectorLockInfo, a bonus level carries AfterLevelId and UnlockInfo, and a lock carries its prices and a ViewId. The data is enough to work out how far a player gets, yet no member combines it. Whoever needs the answer has to know that sectors form one path, that a lock has two ways to open, and that a bonus level also depends on a level being won.

I know that the manager keeps a private GameMapMeta and that the map view reads LastLevelIndex, ViewId and AfterLevelId directly. The view also uses LastLevelIndex as the lock id of a sector. That gives me a natural way to name a bought lock: by the level it belongs to. For a bonus level I use its own LevelId. The view looks both kinds of level up in one list by LevelId, so the two probably never collide, and a single collection of bought ids is enough. I state this convention in the class summary, because a caller cannot guess it from an ICollection of ints.

The rules belong on the types that own the data. LockMeta knows its price in stars, so it gets GetMissingStars, which returns the shortfall or 0. It cannot decide on purchases, because a lock does not know its id. MapSectorMeta does know it, so IsLockOpen there accepts either no missing stars or its LastLevelIndex among the bought ids. BonusLevelMeta gets IsOpen with the same two ways plus the condition that AfterLevelId is not beyond the last won level. GameMapMeta then only searches its lists.

The important point on the path is that locks are passed in order. FindStoppingSector returns the first sector whose lock is shut, not the last one that is open. If a later lock has been bought while an earlier one is still closed, the player is still held at the earlier one. This relies on Sectors being in path order; the manager treats the last entry as the furthest sector, so that probably holds. Counting the open locks would be shorter to write but would give the wrong answer in exactly this case.

Take three sectors ending at levels 10, 25 and 40 with locks of 20, 60 and 100 stars. For a player with 45 stars and nothing bought, today the map offers only the three entries and the caller does the sums. With the new members, FindStoppingSector gives the sector ending at 25, its lock reports 15 missing stars, and GetLastOpenLevel gives 25. If lock 25 has been bought, the stopping sector is the one ending at 40, with 55 stars missing, and the last open level is 40. With 15 stars and lock 25 bought, the first lock still stops the player: 5 stars missing, last open level 10.

The ends of the path need care. When every lock is open, FindStoppingSector returns null, and GetLastOpenLevel falls back to the last sector, so the result never goes beyond the levels the map holds. When the last sector's own lock is the shut one, the result is the same level, which is right, since the lock stands after that level. An empty map gives 0 instead of an index error. Exactly enough stars opens a lock: 60 stars against a price of 60 leaves 0 missing.

Bonus levels do not affect the path. Suppose bonus level 101 stands after level 12 with a lock of 30 stars. A player with 45 stars who has won level 11 does not get it from GetOpenBonusLevels; after winning level 12 they do. With 10 stars they get it only if 101 is among the bought ids. The view's bonus code also receives a list of perfect level ids, so before it relies on this answer it still has to be checked that a bonus lock really counts total stars.

I considered a small progress class holding stars, bought locks and last won level together, but only the bonus query needs all three, and it would give callers another object to build and keep current. Plain parameters are enough. ICollection suits both a List and a HashSet, so the caller can keep what it has. A player who has bought nothing is passed as an empty collection. The members assume that every sector and bonus level has a lock, as the class summary says for sectors; whether the parser can ever leave one out still has to be checked.

No existing member changes its name, type or value, so the code that fills and reads these lists keeps working. Tests should pin down the three-sector example, the exact-price boundary, a later lock bought ahead of an earlier one, all locks open, an empty map, and a bonus level just before and just after its preceding level is won. Showing the answers on the map through the manager is a separate step.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The map: chapters of sectors, each sector closed by a lock; bonus levels and level awards.
+/// It also tells how far a player gets. A bought lock is named by the level it belongs to:
+/// the last level of its sector, or the bonus level itself.
 /// </summary>
 public class GameMapMeta
 {
@@ -9,6 +11,36 @@
     public readonly List<MapSectorMeta> Sectors = new List<MapSectorMeta>();
     public readonly List<BonusLevelMeta> BonusLevels = new List<BonusLevelMeta>();
     public readonly Dictionary<int, LevelAwardMeta> Awards = new Dictionary<int, LevelAwardMeta>();
+
+    /// <summary>
+    /// The first sector on the path whose lock is still shut, or null when every lock is open.
+    /// </summary>
+    public MapSectorMeta FindStoppingSector(int stars, ICollection<int> boughtLocks)
+    {
+        return Sectors.Find(s => !s.IsLockOpen(stars, boughtLocks));
+    }
+
+    /// <summary>
+    /// The last level on the path that the locks leave open, or 0 when the map has no sectors.
+    /// </summary>
+    public int GetLastOpenLevel(int stars, ICollection<int> boughtLocks)
+    {
+        if (Sectors.Count == 0)
+        {
+            return 0;
+        }
+
+        MapSectorMeta sector = FindStoppingSector(stars, boughtLocks) ?? Sectors[Sectors.Count - 1];
+        return sector.LastLevelIndex;
+    }
+
+    /// <summary>
+    /// The bonus levels open to a player who has won the path up to lastWonLevel.
+    /// </summary>
+    public List<BonusLevelMeta> GetOpenBonusLevels(int lastWonLevel, int stars, ICollection<int> boughtLocks)
+    {
+        return BonusLevels.FindAll(b => b.IsOpen(lastWonLevel, stars, boughtLocks));
+    }
 }
 
 /// <summary>
@@ -25,6 +57,14 @@
     public int LastLevelIndex { get; private set; }
 
     public LockMeta EndSectorLockInfo { get; private set; }
+
+    /// <summary>
+    /// Whether the lock after this sector is open, by stars or because it was bought.
+    /// </summary>
+    public bool IsLockOpen(int stars, ICollection<int> boughtLocks)
+    {
+        return EndSectorLockInfo.GetMissingStars(stars) == 0 || boughtLocks.Contains(LastLevelIndex);
+    }
 }
 
 /// <summary>
@@ -44,6 +84,14 @@
     public int UnlockCost { get; private set; }
 
     public int ViewId { get; private set; }
+
+    /// <summary>
+    /// How many stars a player with this total still needs to open the lock; 0 when there are enough.
+    /// </summary>
+    public int GetMissingStars(int stars)
+    {
+        return stars < StarsAmount ? StarsAmount - stars : 0;
+    }
 }
 
 /// <summary>
@@ -63,6 +111,15 @@
     public int AfterLevelId { get; private set; }
 
     public LockMeta UnlockInfo { get; private set; }
+
+    /// <summary>
+    /// Whether the level before it is won and its lock is open, by stars or because it was bought.
+    /// </summary>
+    public bool IsOpen(int lastWonLevel, int stars, ICollection<int> boughtLocks)
+    {
+        return AfterLevelId <= lastWonLevel
+            && (UnlockInfo.GetMissingStars(stars) == 0 || boughtLocks.Contains(LevelId));
+    }
 }
 
 /// <summary>
